IsViewMode and IsUserViewMode on ApplicationMode can change value without any PropertyChanged notification from ApplicationMode, so anything bound to them keeps showing the old state. Listeners should be told when either value really changes, and should hear nothing when it stays the same.

IsViewMode and IsUserViewMode have no state of their own; both are expression-bodied properties that read through to the ViewMode object. UpdateViewMode is where new inputs reach that object: it passes the configuration flags, IsFree, the login state and the two document flags to ViewMode.Update and then returns. Nothing there announces that the two forwarding properties on ApplicationMode may now return something else. Even if ViewMode raises its own notifications, those carry a different sender, so a binding whose source is ApplicationMode misses them.

I want the notification inside UpdateViewMode, because every caller that pushes inputs through this method is then covered without having to remember an extra step. Forwarding a PropertyChanged event from ViewMode is the other option, but it relies on how ViewModeViewModel notifies, which I would have to check first. Reading both values before ViewMode.Update and comparing them afterwards needs only the two properties. It does not cover a change made directly on ViewMode outside this method; whether that can happen still has to be checked.

Suppose IsViewMode is false and a call to ViewMode.Update makes it true, while IsUserViewMode stays false. Today ApplicationMode.IsViewMode returns true afterwards, but UpdateViewMode raises nothing. With the comparison in place, it raises PropertyChanged once for IsViewMode and not for IsUserViewMode. If a second call leaves both values as they are, it raises nothing, which matters because the method may well run several times for one logical change.

Both comparisons come after ViewMode.Update, so a handler that reads either property already gets the new value. The arguments to ViewMode.Update stay the same, so the Word window, which reads IsViewMode for Save and IsUserViewMode for Save As, gets the same answers as before. A test should pin down one notification per property that changes, silence on a repeated identical update, and that the handler sees the new value.

@@ -90,8 +90,14 @@
         /// </summary>
         public ViewModeViewModel ViewMode { get; } = new ViewModeViewModel();
 
+        /// <summary>
+        /// Has no field of its own; UpdateViewMode announces it when the value changes.
+        /// </summary>
         public bool IsViewMode => ViewMode.IsViewMode;
 
+        /// <summary>
+        /// Announced by UpdateViewMode in the same way as IsViewMode.
+        /// </summary>
         public bool IsUserViewMode => ViewMode.IsUserViewMode;
 
         /// <summary>
@@ -247,11 +253,25 @@
 
         /// <summary>
         /// Hands every view-mode input to ViewMode in one call. Callers must assign any changed
-        /// field first, or the old value is used.
+        /// field first, or the old value is used. Raises PropertyChanged for IsViewMode and
+        /// IsUserViewMode when the update changes them.
         /// </summary>
         private void UpdateViewMode()
         {
+            bool wasViewMode = IsViewMode;
+            bool wasUserViewMode = IsUserViewMode;
+
             ViewMode.Update(viewModeConfig.IsViewModeEnabled, viewModeConfig.SignInToEdit, viewModeConfig.IsSignInToEditImprovementsEnabled, IsFree, isUserLogged, isDocumentCreatedInThisSession, isDocumentReadOnly);
+
+            if (wasViewMode != IsViewMode)
+            {
+                RaisePropertyChanged(nameof(IsViewMode));
+            }
+
+            if (wasUserViewMode != IsUserViewMode)
+            {
+                RaisePropertyChanged(nameof(IsUserViewMode));
+            }
         }
 
         public bool IsPdfConvertSupported
